The text parameters keep each brush only as a single colour string, and today that loses more than it needs to. A solid brush drawn at partial opacity comes back fully opaque, and any gradient brush is dropped entirely and comes back as no brush at all. So a semi-transparent text background or a gradient border silently changes after a save and load. The look of such brushes should survive as closely as one stored colour allows. The stored layout must stay exactly as it is, so existing saved text parameters still load unchanged.

Each of the three brushes in TextDrawingParams (Foreground, Background, Borderbrush) goes through ColorOf before it is written. ColorOf only accepts a SolidColorBrush: it writes that brush's Color with ToString(CultureInfo.InvariantCulture), and for anything else it writes an empty string. On the way back, BrushOf turns an empty string into null and any other string into a new SolidColorBrush built from ColorConverter.ConvertFromString. The format is therefore one length-prefixed colour string per brush, and that is the part I must not touch, because saved entities carry these bytes in their "TextParams" property.

Two things fall through this scheme. First, a SolidColorBrush has its own Opacity, separate from the alpha of its Color, and ColorOf ignores it. A red brush with Opacity 0.5 is written as "#FFFF0000" and read back as a fully opaque red. Second, a LinearGradientBrush or RadialGradientBrush fails the SolidColorBrush cast, is written as an empty string, and returns as null, so a gradient background simply disappears and a gradient border is no longer drawn.

The stored slot is a colour string, and I keep it that way. What I can change is which colour goes into it. For a solid brush I fold the brush Opacity into the alpha channel of its colour. For any GradientBrush with at least one stop I take the average of the stop colours, channel by channel including alpha, and then fold in the brush Opacity the same way. Every other brush, such as an image or drawing brush, and a null brush, still produces an empty string and therefore still comes back as null, exactly as the class comment promises now for "none".

I considered extending the format with a brush kind and a list of gradient stops. That would keep gradients faithfully, but it would break reading of every text parameter saved so far, because Deserialize reads fields positionally with no version marker. Averaging the stops is lossy but needs nothing new from the reader. BrushOf and Deserialize stay untouched, so older bytes load exactly as before, and new bytes are still readable by older builds. Weighting stops by their offsets would be slightly more accurate, but for a single flat fallback colour an even average is predictable and easy to reason about.

To keep ColorOf short I split the decision into TryGetRepresentativeColor, which returns false when the brush has no sensible colour, plus two small helpers: WithOpacity and AverageOf. A ToByte helper rounds and clamps doubles into 0..255 so that averaging or scaling can never overflow a byte. WithOpacity returns the colour untouched when the opacity is 1 or more, which keeps the output for ordinary brushes byte-for-byte identical to today. An opacity at or below 0, or NaN, is treated as 0, giving a fully transparent colour rather than an exception; the explicit NaN check matters because NaN fails both comparisons.

Concretely: a SolidColorBrush of Colors.Red at Opacity 0.5 is written today as "#FFFF0000" and comes back opaque. With the new lines the alpha becomes 255 × 0.5 = 127.5, which Math.Round takes to 128, so "#80FF0000" is written and the restored brush is half-transparent red with Opacity 1. A two-stop gradient from #FF000000 to #FFFFFFFF is written today as an empty string and comes back null; now each colour channel averages to 127.5, rounds to 128, and "#FF808080" is written, so the text gets a mid-grey brush instead of none. A plain opaque black brush still gives "#FF000000" in both versions.

Edge cases: a GradientBrush whose GradientStops is null or empty has no colour to average, so it keeps today's behaviour and round-trips as null instead of dividing by zero. Re-serialising a restored brush yields the same string again, because its Opacity is 1 and its alpha already carries the folded value, so repeated save and load does not drift. A solid brush whose colour already has partial alpha combines multiplicatively with the opacity, which matches how WPF composes the two when rendering.

The visible difference for callers is only in what comes back: gradient brushes now return as a SolidColorBrush rather than null, and translucent solid brushes return with their transparency preserved. The callers that serialize on shape creation, and the ones that deserialize on property changes and when rebuilding shapes, pass and receive the same types as before, so nothing there needs to change. The doc comment on the class says non-solid brushes come back as null, which becomes false, so I rewrite it to describe the new fallback.

A test should pin down that an opaque solid brush serializes to the same bytes as today, that a solid brush at Opacity 0.5 returns with alpha 0x80, that a black-to-white gradient returns as #FF808080, that a gradient with no stops and an ImageBrush both return null, and that deserializing bytes written before this change gives the same TextDrawingParams as it does now.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Turns TextDrawingParams into bytes for the entity's "TextParams" property and back.
-    /// Brushes are kept as their colour; a brush that is not a single colour, or none, comes back
-    /// as null.
+    /// Brushes are kept as one colour: a solid brush keeps its colour with the brush opacity folded
+    /// into the alpha channel, a gradient brush keeps the average of its stop colours (with its opacity
+    /// folded in the same way). Any other brush, a gradient without stops, or none, comes back as null.
     /// </summary>
     public static class TextDrawingParamsSerializer
     {
@@ -64,13 +65,33 @@
 
         private static string ColorOf(Brush brush)
         {
-            SolidColorBrush solidBrush = brush as SolidColorBrush;
-            if (solidBrush == null)
+            Color color;
+            if (!TryGetRepresentativeColor(brush, out color))
             {
                 return string.Empty;
             }
 
-            return solidBrush.Color.ToString(CultureInfo.InvariantCulture);
+            return color.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryGetRepresentativeColor(Brush brush, out Color color)
+        {
+            color = Colors.Transparent;
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            if (solidBrush != null)
+            {
+                color = WithOpacity(solidBrush.Color, solidBrush.Opacity);
+                return true;
+            }
+
+            GradientBrush gradientBrush = brush as GradientBrush;
+            if (gradientBrush != null && gradientBrush.GradientStops != null && gradientBrush.GradientStops.Count > 0)
+            {
+                color = WithOpacity(AverageOf(gradientBrush.GradientStops), gradientBrush.Opacity);
+                return true;
+            }
+
+            return false;
         }
 
         private static Brush BrushOf(string color)
@@ -82,5 +103,36 @@
 
             return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
+
+        private static Color AverageOf(GradientStopCollection stops)
+        {
+            double a = 0, r = 0, g = 0, b = 0;
+            foreach (GradientStop stop in stops)
+            {
+                a += stop.Color.A;
+                r += stop.Color.R;
+                g += stop.Color.G;
+                b += stop.Color.B;
+            }
+
+            int count = stops.Count;
+            return Color.FromArgb(ToByte(a / count), ToByte(r / count), ToByte(g / count), ToByte(b / count));
+        }
+
+        private static Color WithOpacity(Color color, double opacity)
+        {
+            if (opacity >= 1.0)
+            {
+                return color;
+            }
+
+            double clamped = double.IsNaN(opacity) || opacity <= 0.0 ? 0.0 : opacity;
+            return Color.FromArgb(ToByte(color.A * clamped), color.R, color.G, color.B);
+        }
+
+        private static byte ToByte(double value)
+        {
+            return (byte)Math.Round(Math.Max(0.0, Math.Min(255.0, value)));
+        }
     }
 }
